The window, average, octave and weighting enums get most of their numbers from position alone. Putting one new member among the existing ones silently renumbers every member after it. Putting one after the alias names gives it a number that already means something else. Both compile without complaint, yet these numbers probably travel to native code and saved settings. Each existing member should keep the number it has today wherever a later member is placed, and a reader should be able to see which number is free next. No current value may change.

These four enums act as number tables more than as lists of names, but the numbers are mostly unwritten. In the window enum everything from WIN_TYPE_HANNING to EUSERDEFINE is implicit, counted on from a rectangle window at 0. That makes Hanning 1, Kaiser 9, CSWIN 10, GK_FLATTOPWIN 23 and EUSERDEFINE 24. The average modes run implicitly from 0 to 4, the octave types from 0 to 4 after the line spectrum at -1, and the weightings from 0 to 19.

The defect is that a member's meaning depends on what sits above it. Suppose one more window joins the CSWIN group, the natural home for another window of that family. EUSERDEFINE then moves from 24 to 25, and GAUSS, defined as EUSERDEFINE + 1, moves from 25 to 26. No name changes and the compiler says nothing, but a 24 that used to mean the user-defined window now means the newcomer.

Adding at the end is no safer, because the alias names come last. The window enum closes with WINDOW_RECTANGLE = WIN_TYPE_RECTANGLE. An unnumbered member written after that takes 0 plus one, which is 1, the number Hanning already has. In the weighting enum the last alias is F_D = WEIGHT_TYPE_D, which is 12, so a member appended there becomes 13 and is indistinguishable from WEIGHT_TYPE_ADDFREQ_A. Duplicate enum values are legal, and these enums rely on that for their aliases, so no warning can be expected.

The average enum has a third variant. MIN_HOLD is AVERAGE_MODE_TIMING + 1, so it is 5. A new mode placed straight after AVERAGE_MODE_TIMING also counts on to 5, and the two become one value. That is awkward because the comment above MIN_HOLD says it is a chosen number that stands for something ComplexAverage does not compute. A real mode would silently inherit that meaning.

The numbers matter because they probably leave the managed code. The comment over the CSWIN group speaks of a native side that knows none of those windows, which suggests window numbers are handed across as integers. Saved parameters probably hold some of them too, though that has to be checked elsewhere. Inside the program I know of a comparison of m_nWinType with WIN_TYPE.EUSERDEFINE. It survives a renumbering when everything is rebuilt, but a stored 24 would not. C# also compiles enum constants into the calling assembly, so a caller that is not rebuilt keeps the old number.

The fix I want is to write each number beside its member, exactly as it counts out today. WIN_TYPE_HANNING = 1 through EUSERDEFINE = 24, AVERAGE_MODE_NONE = 0 through AVERAGE_MODE_TIMING = 4, TYPE_ONE_OCTAVE = 0 through TYPE_TWENTYFOURTH_OCTAVE = 4, and WEIGHT_TYPE_NONE = 0 through WEIGHT_CAWTAudibilityCM = 19. A member placed among them later no longer pushes the ones below it, because each of those states its own value.

GAUSS and MIN_HOLD need the same treatment, otherwise they would still lean on a neighbour. They become 25 and 5 outright. The existing comments calling them numbers chosen after EUSERDEFINE and after the modes remain true. The other aliases should stay expressed through the member they rename, since IP_WIN_HANNING is meant to be whatever WIN_TYPE_HANNING is. Turning those into literals would only create a second place for the same fact.

I considered just leaving a remark that new members must go last. The alias lists defeat that advice, as the WINDOW_RECTANGLE case shows, and a remark does nothing for someone who misses it. Moving the aliases into separate enums or constants would clear the tail, but callers probably use those names through these types, so that could break them. Explicit numbers cost nothing at the call sites.

Explicit numbers do not make a mistake impossible. An unnumbered window written straight after GK_FLATTOPWIN = 23 would take 24 and share it with EUSERDEFINE, and that still compiles. The difference is that the damage stays with the newcomer while every existing member keeps its value. To make the right choice easy, I note the next free number beside the highest one in each enum: 26 for windows, 6 for average modes, 5 for octave types and 20 for weightings.

The main risk is a slip in my own counting, so the order has to be followed exactly. The window group that shares one line holds fourteen names, which take 10 to 23, and I spread them over two lines so the numbers can be read. In the weighting enum WEIGHT_TYPE_D comes after four of the additional weightings at 12 rather than beside A, B and C, and WEIGHT_TYPE_BASEFREQ_K2 is 15, far from WEIGHT_TYPE_BASEFREQ_K at 5. Those gaps look odd, but tidying them would be exactly the renumbering this work is meant to prevent.

Two cases show the effect. With the sources as they stand, casting EUSERDEFINE to int gives 24 and GAUSS gives 25, and the new lines give the same. If someone then puts a window between CSWIN and HNMWIN, the present lines give HNMWIN 12 instead of 11 and EUSERDEFINE 25. With the numbers written out and the newcomer given 26, HNMWIN is still 11 and EUSERDEFINE is still 24.

A test should cast every primary member to int and compare it with a literal table, including GAUSS at 25, MIN_HOLD at 5 and WEIGHT_TYPE_D at 12. Such a table passes against today's declarations as well, which is the evidence that nothing moves. A plain uniqueness check over the enum values would be useless, because the aliases repeat values on purpose. It is worth checking one alias per enum against its primary name too, such as IP_WIN_HANNING against WIN_TYPE_HANNING.

@@ -39,45 +39,46 @@
         /// <summary>
         /// 汉宁窗函数
         /// </summary>
-        WIN_TYPE_HANNING,
+        WIN_TYPE_HANNING = 1,
         /// <summary>
         /// 海明窗函数（汉明窗函数）
         /// </summary>
-        WIN_TYPE_HAMMING,
+        WIN_TYPE_HAMMING = 2,
         /// <summary>
         /// 平顶窗函数
         /// </summary>
-        WIN_TYPE_FLATTOP,
+        WIN_TYPE_FLATTOP = 3,
         /// <summary>
         /// 三角窗函数
         /// </summary>
-        WIN_TYPE_TRIANGLE,
+        WIN_TYPE_TRIANGLE = 4,
         /// <summary>
         /// 布莱克曼窗函数
         /// </summary>
-        WIN_TYPE_BLACKMAN,
+        WIN_TYPE_BLACKMAN = 5,
         /// <summary>
         /// 指数窗口
         /// </summary>
-        WIN_TYPE_EXPONENT,
+        WIN_TYPE_EXPONENT = 6,
         /// <summary>
         /// 力窗
         /// </summary>
-        WIN_TYPE_FORCE,
+        WIN_TYPE_FORCE = 7,
         /// <summary>
         /// 汉（hann）窗
         /// </summary>
-        WIN_TYPE_HANN,
+        WIN_TYPE_HANN = 8,
         /// <summary>
         /// 凯塞（Kaiser）
         /// </summary>
-        WIN_TYPE_KAISER,
+        WIN_TYPE_KAISER = 9,
         // the further windows AnalysisMath's FFT window offers, after the ten above (WindowCoef and the native side know none of them and leave the data unweighted)
-        CSWIN, HNMWIN, HNSWIN, FFWIN, BMHWIN, SFTWIN, CSCQWIN, CSLJWIN, DWFDSC9WIN, DWFDSC8WIN, FWHWIN, SINCWIN, GK_FLEXWIN, GK_FLATTOPWIN,
+        CSWIN = 10, HNMWIN = 11, HNSWIN = 12, FFWIN = 13, BMHWIN = 14, SFTWIN = 15, CSCQWIN = 16, CSLJWIN = 17,
+        DWFDSC9WIN = 18, DWFDSC8WIN = 19, FWHWIN = 20, SINCWIN = 21, GK_FLEXWIN = 22, GK_FLATTOPWIN = 23,
         /// <summary>
         /// 用户自定义窗
         /// </summary>
-        EUSERDEFINE,
+        EUSERDEFINE = 24,
         // the first six windows under the names HammerHitTest's files use
         IP_WIN_RECT = WIN_TYPE_RECTANGLE, IP_WIN_HANNING = WIN_TYPE_HANNING, IP_WIN_HAMMING = WIN_TYPE_HAMMING,
         IP_WIN_FLATTOP = WIN_TYPE_FLATTOP, IP_WIN_TRIANGLE = WIN_TYPE_TRIANGLE, IP_WIN_BLACKMAN = WIN_TYPE_BLACKMAN,
@@ -85,7 +86,7 @@
         // the further flat top (1); GAUSS is a number chosen after EUSERDEFINE (no file records it; unweighted like CSWIN..)
         RECT = WIN_TYPE_RECTANGLE, HANED = WIN_TYPE_HANNING, HAMM = WIN_TYPE_HAMMING, TRIANG = WIN_TYPE_TRIANGLE,
         BLACKMAN = WIN_TYPE_BLACKMAN, COS = CSWIN, WINDOW_FLATTOP_1 = GK_FLATTOPWIN, WINDOW_FLATTOP_2 = WIN_TYPE_FLATTOP,
-        GAUSS = EUSERDEFINE + 1,
+        GAUSS = 25, // the highest window number; a new window takes 26
         // and under the names AnalysisAcoustics's files use (006)
         Hanning = WIN_TYPE_HANNING, WINDOW_HANNING = WIN_TYPE_HANNING, WINDOW_RECTANGLE = WIN_TYPE_RECTANGLE
     }
@@ -97,23 +98,23 @@
         /// <summary>
         /// 无平均
         /// </summary>
-        AVERAGE_MODE_NONE,
+        AVERAGE_MODE_NONE = 0,
         /// <summary>
         /// 线性平均模式
         /// </summary>
-        AVERAGE_MODE_LINEAR,
+        AVERAGE_MODE_LINEAR = 1,
         /// <summary>
         /// 指数平均模式
         /// </summary>
-        AVERAGE_MODE_EXPONENT,
+        AVERAGE_MODE_EXPONENT = 2,
         /// <summary>
         /// 峰值保持
         /// </summary>
-        AVERAGE_MODE_PEAKHOLD,
+        AVERAGE_MODE_PEAKHOLD = 3,
         /// <summary>
         /// 同步平均
         /// </summary>
-        AVERAGE_MODE_TIMING,
+        AVERAGE_MODE_TIMING = 4,
         // the same modes under the names AnalysisMath's files use; AVERAGEERROR is no mode chosen yet
         AVERAGEERROR = -1,
         AVERAGE_TYPE_NONE = AVERAGE_MODE_NONE,
@@ -129,7 +130,7 @@
         // and under the names FFTAlgorithmChat's files use (087); MIN_HOLD is a number chosen after the modes
         // (no file records it; ComplexAverage computes no minimum hold)
         NONEAVERAGE = AVERAGE_MODE_NONE, LINE = AVERAGE_MODE_LINEAR, INDEX = AVERAGE_MODE_EXPONENT, EXP_SMOOTH = AVERAGE_MODE_EXPONENT,
-        MAXVALUE = AVERAGE_MODE_PEAKHOLD, MAX_HOLD = AVERAGE_MODE_PEAKHOLD, MIN_HOLD = AVERAGE_MODE_TIMING + 1,
+        MAXVALUE = AVERAGE_MODE_PEAKHOLD, MAX_HOLD = AVERAGE_MODE_PEAKHOLD, MIN_HOLD = 5, // the highest mode number; a new mode takes 6
         // and under the name ModelChat's files use (122)
         AVERAGE_VALUE = AVERAGE_MODE_LINEAR,
         // and under the names AnalysisAcoustics's files use (006): its four sound-level modes F_NONE, F_SYC, F_AIN, F_ONES
@@ -154,23 +155,23 @@
         /// <summary>
         /// 1倍频程
         /// </summary>
-        TYPE_ONE_OCTAVE,
+        TYPE_ONE_OCTAVE = 0,
         /// <summary>
         /// 1/3倍频程
         /// </summary>
-        TYPE_THIRD_OCTAVE,
+        TYPE_THIRD_OCTAVE = 1,
         /// <summary>
         /// 1/6倍频程    
         /// </summary>
-        TYPE_SIXTH_OCTAVE,
+        TYPE_SIXTH_OCTAVE = 2,
         /// <summary>
         /// 1/12倍频程    
         /// </summary>
-        TYPE_TWELFTH_OCTAVE,
+        TYPE_TWELFTH_OCTAVE = 3,
         /// <summary>
         /// 1/24倍频程    
         /// </summary>
-        TYPE_TWENTYFOURTH_OCTAVE,
+        TYPE_TWENTYFOURTH_OCTAVE = 4, // the highest octave number; a new octave type takes 5
         // 1/3 octave under the name the octave charts' files use (136, 137)
         THIRD_OCTAVE = TYPE_THIRD_OCTAVE,
         // and under the names AnalysisAcoustics's files use (006): -1 no octave (invalid, line spectrum), 0 the 1/1 octave
@@ -220,78 +221,78 @@
         /// <summary>
         /// 无计权
         /// </summary>
-        WEIGHT_TYPE_NONE,
+        WEIGHT_TYPE_NONE = 0,
         /// <summary>
         /// A计权网络
         /// </summary>
-        WEIGHT_TYPE_A,
+        WEIGHT_TYPE_A = 1,
         /// <summary>
         /// B计权网络
         /// </summary>
-        WEIGHT_TYPE_B,
+        WEIGHT_TYPE_B = 2,
         /// <summary>
         /// C计权网络
         /// </summary>
-        WEIGHT_TYPE_C,
+        WEIGHT_TYPE_C = 3,
         /// <summary>
         /// 组合计权（A + C）
         /// </summary>
-        WEIGHT_TYPE_COMBINED,
+        WEIGHT_TYPE_COMBINED = 4,
         /// <summary>
         /// 基础频率计权：K
         /// </summary>
-        WEIGHT_TYPE_BASEFREQ_K,
+        WEIGHT_TYPE_BASEFREQ_K = 5,
         /// <summary>
         /// 基础频率计权：D
         /// </summary>
-        WEIGHT_TYPE_BASEFREQ_D,
+        WEIGHT_TYPE_BASEFREQ_D = 6,
         /// <summary>
         /// 基础频率计权：F
         /// </summary>
-        WEIGHT_TYPE_BASEFREQ_F,
+        WEIGHT_TYPE_BASEFREQ_F = 7,
         /// <summary>
         /// 附加频率计权：Q
         /// </summary>
-        WEIGHT_TYPE_ADDFREQ_C,
+        WEIGHT_TYPE_ADDFREQ_C = 8,
         /// <summary>
         /// 附加频率计权：E
         /// </summary>
-        WEIGHT_TYPE_ADDFREQ_E,
+        WEIGHT_TYPE_ADDFREQ_E = 9,
         /// <summary>
         /// 附加频率计权：J
         /// </summary>
-        WEIGHT_TYPE_ADDFREQ_J,
+        WEIGHT_TYPE_ADDFREQ_J = 10,
         /// <summary>
         /// 附加频率计权：M
         /// </summary>
-        WEIGHT_TYPE_ADDFREQ_M,
+        WEIGHT_TYPE_ADDFREQ_M = 11,
         /// <summary>
         /// D计权网络
         /// </summary>
-        WEIGHT_TYPE_D,
+        WEIGHT_TYPE_D = 12,
         /// <summary>
         /// 附加频率计权：A
         /// </summary>
-        WEIGHT_TYPE_ADDFREQ_A,
+        WEIGHT_TYPE_ADDFREQ_A = 13,
         /// <summary>
         /// 附加频率计权：V/L
         /// </summary>
-        WEIGHT_TYPE_ADDFREQ_V,
+        WEIGHT_TYPE_ADDFREQ_V = 14,
         /// <summary>
         /// 基础频率计权：K2
         /// </summary>
-        WEIGHT_TYPE_BASEFREQ_K2,
+        WEIGHT_TYPE_BASEFREQ_K2 = 15,
         /// <summary>
         /// 声压级（倍频程按固定频段、Spl谱）
         /// </summary>
-        WEIGHT_TYPE_SPL,
+        WEIGHT_TYPE_SPL = 16,
         /// <summary>
         /// 等效声级Leq（同声压级）
         /// </summary>
-        WEIGHT_TYPE_LEQ,
+        WEIGHT_TYPE_LEQ = 17,
         // the two CAWT audibility weightings OctaveAlgorithmChat's group names; Octave computes neither
-        WEIGHT_CAWTAudibilityLL,
-        WEIGHT_CAWTAudibilityCM,
+        WEIGHT_CAWTAudibilityLL = 18,
+        WEIGHT_CAWTAudibilityCM = 19, // the highest weighting number; a new weighting takes 20
         // and under the names AnalysisAcoustics's files use (006)
         F_NONE = WEIGHT_TYPE_NONE, F_A = WEIGHT_TYPE_A, F_B = WEIGHT_TYPE_B, F_C = WEIGHT_TYPE_C, F_D = WEIGHT_TYPE_D
     }
